The table-writing helper in the dBase tests always stamps the same header date (126, 12, 13), so only one "Datum" value is ever checked. The case where every record in a table is marked deleted is not covered either. I'd like the helper to accept an explicit header date, with today's bytes as the default so the existing test is unaffected. I'd also like a new test that writes a table with a different date and only deleted records. It should pin down that the date is read as year-since-1900, the raw header count is still reported, and no record lines appear.

The helper `writeTable` builds a dBase III file byte by byte. It starts with `data.AddRange(new byte[] { 3, 126, 12, 13 })`: a version byte of 3 followed by three date bytes. The only test that reads such a file expects "Id: 3\r\nDatum: 2026.12.13". Because the date is hard-wired, the tests only ever see the value 126 in the year slot. That suggests the reader adds 1900 to the year byte, but one sample cannot tell a 1900 offset from other ways of turning 126 into 2026. Month and day are also only seen as 12 and 13.

The second gap is about record counting. The existing test writes three records and marks one deleted with '*'. It expects "Anz-Datensätze: 3" from the header and "anzDatensaetze:2" before the record lines. So the reader reports the raw header count in one place and the number of live records in the other. Nothing checks the extreme case where every record is deleted. A reader that never initialised its counter, or that printed a stray separator line for a table with no live rows, would go unnoticed.

I want to keep the helper's shape and give it an optional `byte[] date` parameter that defaults to null. When null, it falls back to 126, 12, 13, so the existing call produces exactly the same bytes and its assertions stay untouched. I considered a separate overload or three loose year/month/day arguments. A single three-byte array matches how the bytes sit in the header and keeps the call short. I will write the version byte separately with `data.Add(3)` followed by `data.AddRange(date)`. The "4 leading bytes" comment stays true, because it is still one byte plus three.

The helper should guard the array length. A two- or four-byte date would shift every later header field and make the resulting test failure baffling. An `Assert.Equal(3, date.Length)` fits the helper's existing habit of asserting record lengths. I also need to update the German summary comment above the helper, which describes what it writes, so it mentions the configurable date. The comment next to the default should say what the default reads as, so the connection to the first test's expected "2026.12.13" is explicit.

For the new test I pick the year byte 99, with month 10 and day 31. If the reader adds 1900, that gives "Datum: 1999.10.31". The month and day are two-digit values like 12 and 13, so I am not relying on an unverified zero-padding rule for single-digit months. Under the current helper, the date is always 2026.12.13 and the assertion cannot be written at all. With the new parameter, the file's bytes 2 to 4 become 99, 10, 31 instead of 126, 12, 13.

The table for that test has two fields, NAME of type C and size 10, and AGE of type N and size 3. The record length is therefore 1+10+3 = 14. The header size is 32 + 32·2 + 1 = 97, so I can assert "Headersize: 97\r\nLänge eines Datensatzes: 14" with the same literal \r\n pattern the first test uses for header text. The helper asserts each record string is exactly `recsize` characters. "*Altbestand" is one marker plus ten characters, followed by " 12", which is 14 in total. "*Neuzugang " plus "  3" is also 14.

With both records deleted, the header still claims two records, so "Anz-Datensätze: 2" must appear. The live count must be "anzDatensaetze:0" followed by `Environment.NewLine`, the same form the first test checks for "anzDatensaetze:2". Neither name may show up in the output. "Fehler" must not appear either, which shows the reader did not stumble over a table with nothing to print. I also check "fieldname: NAME\r\nTyp: C\r\nsize: 10\r\n". That proves the field block is still produced when no live record uses it.

I set the thread culture to invariant in the new test, like the first one. None of the expected text here contains decimals, but the reader's formatting of other header values might depend on culture, and matching the existing test keeps the two consistent. The file is deleted in a `finally` block, for the same reason the first test does it.

Finally, I add a note to the first test's header assertion that its date comes from the helper's default bytes. Someone reading "2026.12.13" will then know where it comes from. The missing-file test does not call the helper and stays as it is. No check is dropped or loosened. The first test's inputs and expectations are byte-for-byte what they were, and the new test only adds assertions.

@@ -11,7 +11,8 @@
     {
         // Schreibt eine dBase-III-Tabelle: Kopf, Felder (Name, Typ, Größe, Nachkommastellen), 0x0D,
         // Datensätze mit Löschkennung, 0x1A. Jedes Zeichen wird als ein Byte (Latin-1) geschrieben.
-        private static string writeTable(object[][] fields, string[] records)
+        // Das Kopfdatum kann als drei Bytes (Jahr seit 1900, Monat, Tag) mitgegeben werden.
+        private static string writeTable(object[][] fields, string[] records, byte[] date = null)
         {
             List<byte> data = new List<byte>();
             // Starts at 1 for the deletion-marker byte in front of each record; the six test
@@ -21,7 +22,13 @@
             // A 32-byte header, a 32-byte descriptor per field and one terminator byte: for six
             // fields 32+192+1 = 225, the Headersize the test expects.
             int headersize = 32 + 32 * fields.Length + 1;
-            data.AddRange(new byte[] { 3, 126, 12, 13 });
+            // Without an explicit date the header carries 126, 12, 13, which the first test reads
+            // as 2026.12.13.
+            if (date == null) date = new byte[] { 126, 12, 13 };
+            // A date of any other length would shift every later header field.
+            Assert.Equal(3, date.Length);
+            data.Add(3);
+            data.AddRange(date);
             // 4 leading bytes, the 4-byte record count, 2-byte header size and 2-byte record
             // length, then 20 zero bytes, fill the header to 32 bytes.
             data.AddRange(BitConverter.GetBytes((uint)records.Length));
@@ -88,6 +95,7 @@
                     s = new DBase().readdBaseFile2String(path);
                 string nl = Environment.NewLine;
 
+                // The date is the helper's default header bytes 126, 12, 13.
                 // The header and field blocks are matched with literal \r\n, the record lines with
                 // Environment.NewLine.
                 Assert.Contains("Id: 3\r\nDatum: 2026.12.13\r\nAnz-Datens\u00e4tze: 3\r\n" +
@@ -115,6 +123,44 @@
         }
 
         [Fact]
+        public void readdBaseFile2String_liestKopfdatumUndZaehltNurNichtGeloeschteDatensaetze()
+        {
+            Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+            // Both records are marked deleted; the header still claims two of them. The year byte
+            // 99 counts from 1900.
+            string path = writeTable(
+                new[]
+                {
+                    new object[] { "NAME", 'C', 10, 0 },
+                    new object[] { "AGE", 'N', 3, 0 },
+                },
+                new[]
+                {
+                    "*Altbestand" + " 12",
+                    "*Neuzugang " + "  3",
+                },
+                new byte[] { 99, 10, 31 });
+            try
+            {
+                string s = new DBase().readdBaseFile2String(path);
+                string nl = Environment.NewLine;
+
+                // 32+64+1 = 97 bytes of header, 1+10+3 = 14 bytes per record.
+                Assert.Contains("Id: 3\r\nDatum: 1999.10.31\r\nAnz-Datens\u00e4tze: 2\r\n" +
+                    "Headersize: 97\r\nL\u00e4nge eines Datensatzes: 14", s);
+                Assert.Contains("fieldname: NAME\r\nTyp: C\r\nsize: 10\r\n", s);
+                Assert.Contains("anzDatensaetze:0" + nl, s);
+                Assert.DoesNotContain("Altbestand", s);
+                Assert.DoesNotContain("Neuzugang", s);
+                Assert.DoesNotContain("Fehler", s);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
         public void readdBaseFile2String_meldetFehlendeDatei()
         {
             // A fresh GUID in the name makes sure the file doesn't exist.
